A patch pairs exactly one forward action with one inverse, for one location and one action value. A single user operation that changes several things, such as removing an edge and then setting a property, therefore needs several patches and several undo steps. Let one patch optionally carry further changes, each with its own location, value and pair of actions. Applying it should perform them all in order, and undoing it should take them back in reverse order. This must also work for patches built with an externally changed value. Patches without further changes must behave exactly as they do now.

Today a patch holds two action fields, _action and _inverseAction, and nothing else that can act on the value. Action runs the forward one once against Parent with Location and ActionValue, and InverseAction runs the inverse with that same pair. One patch can therefore describe one change at one place. When an operation consists of two changes that belong together, the only way to express it is two patches, and whoever drives undo has to know that they form a unit.

The code already contains what a longer sequence needs. InverseAction calls Execute with this as the first argument, so the action reads the patch's own current Value and its result overwrites it. The same trick works going forward: after the main action has produced Value from Parent, each further action can run on this and build on the result. No intermediate patch objects are needed, and IPatchAction can stay as it is.

I want the further changes fixed at construction. An Append method on a live patch looks handier, but it raises awkward questions: if Action has already run, Value lacks the new change, and an undo would then revert something that was never applied. With constructor arguments copied into an array, the sequence cannot shift under a patch that has been applied. The copy also means that a caller who reuses or clears the list afterwards does no harm.

Each further change needs a location, a value and both actions, so I introduce a small nested class, FollowUp, that holds those four and refuses a null action the way the patch constructors do. Nesting lets it reuse the three type parameters. I considered accepting other Patch instances instead, but those bring a parent and a value of their own, which would be ignored here and would only confuse the reader. The price is that every change in one patch shares the same location and value types, which I accept. The list itself is checked for null, but a null entry inside it is not caught and would fail when the patch runs.

Two constructors are needed, because the graph, XGraph and structured context factories mostly pass parent.Value as an externally changed value. Both new ones delegate to the existing constructors and then store the copy. Their last parameter is a sequence of FollowUp, where the existing six-argument constructor takes an IPatchAction, so current calls keep resolving to the constructor they use now. Patches built any other way get an empty array from the field initializer, so both loops do nothing for them.

Take string values, a parent holding "a", a main action that appends its value and an inverse that drops the last character. With action value "b", the present lines give "ab" from Action and "a" from InverseAction. Adding "c" takes a second patch. With a follow-up that appends "c", Action goes from "a" to "ab" to "abc". InverseAction first reverts the follow-up, giving "ab", and then the main change, giving "a". The reverse order matters: an inverse should meet the state that its own forward action left behind.

The external case follows from the same flag. If ValueProcessedExternal is set, Action skips the whole block, follow-ups included, and returns the supplied value. That value must therefore already contain every change, which I state on the constructors. With "abc" supplied, Action returns "abc", InverseAction yields "a" and clears the flag, and the next Action rebuilds "abc" from the parent. Running the follow-ups on top of an external value would apply them twice.

The null branch in InverseAction needs care. It seeds Value by running the inverse on the parent and then runs the inverse again on the patch. For a single change I leave that alone, since it is existing behaviour. For a patch with follow-ups it would mix up the order, so such a patch calls Action first when Value is null. In the example that gives "abc" and then "a". If an external value was itself null, Action skips and the old branch still takes over.

One consequence is that Value is assigned several times during one call. If the setter in the base class does more than store the value, those intermediate states would become observable, and that still has to be checked. An action that throws halfway also leaves Value at the last completed step, so a caller has no all-or-nothing guarantee. Separately, the selection tool's undo command reads only ActionValue from a patch, so it would see the main change and not the follow-ups; anyone adopting this there has to bear that in mind.

Tests should use order-sensitive actions, like the string example, and pin down the forward result, the reverse order on undo, and redo after undo. A second group should cover the external value, asserting that no forward action runs before the first inverse. A third should check that a patch without follow-ups executes each action as often as before, including in the null branch. I also add the follow-up count to the debugger display, so that a compound patch can be told from a plain one while stepping.

@@ -3,18 +3,24 @@
  * action value. Action computes this patch's Value from its parent. InverseAction recomputes Value
  * from the patch's own Value, replacing the applied state with the reverted one. A patch built
  * with an externally changed value skips its forward action until an inverse has run.
+ * A patch can also carry follow-up changes. They run in order after the forward action and are
+ * reverted in reverse order before the inverse action, so one patch can cover several changes.
  */
 namespace Cyravex.Undo
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Linq;
 
-  [DebuggerDisplay(@"Action Type={_action, nq}, ActionValue={ActionValue}, Location={Location}, Value={Value}")]
+  [DebuggerDisplay(@"Action Type={_action, nq}, ActionValue={ActionValue}, Location={Location}, FollowUps={_followUps.Length}, Value={Value}")]
   public class Patch<TPatchValue, TLocation, TActionValue>: BasePatch<TPatchValue, TLocation, TActionValue>
   {
     private readonly IPatchAction<TPatchValue, TLocation, TActionValue> _action;
 
     private readonly IPatchAction<TPatchValue, TLocation, TActionValue> _inverseAction;
+
+    private readonly FollowUp[] _followUps = new FollowUp[0];
 
     public Patch(TPatchValue value)
       : base(value)
@@ -38,6 +44,30 @@
       _inverseAction   = inverseAction;
     }
 
+	  /// <summary>
+	  /// Makes a patch that applies and reverts the follow-ups together with its own change.
+	  /// </summary>
+	  public Patch(AbstractPatch<TPatchValue> parent, TLocation location, TActionValue value, IPatchAction<TPatchValue, TLocation, TActionValue> action, IPatchAction<TPatchValue, TLocation, TActionValue> inverseAction, IEnumerable<FollowUp> followUps)
+      : this(parent, location, value, action, inverseAction)
+    {
+      if (followUps == null)
+        throw new ArgumentNullException("followUps");
+
+      _followUps = followUps.ToArray();
+    }
+
+	  /// <summary>
+	  /// The externally changed value must already contain the follow-ups as well.
+	  /// </summary>
+	  public Patch(AbstractPatch<TPatchValue> parent, TPatchValue externalChangedValue, TLocation location, TActionValue value, IPatchAction<TPatchValue, TLocation, TActionValue> action, IPatchAction<TPatchValue, TLocation, TActionValue> inverseAction, IEnumerable<FollowUp> followUps)
+      : this(parent, externalChangedValue, location, value, action, inverseAction)
+    {
+      if (followUps == null)
+        throw new ArgumentNullException("followUps");
+
+      _followUps = followUps.ToArray();
+    }
+
 	  public Patch(AbstractPatch<TPatchValue> parent, TPatchValue externalChangedValue, TLocation location, TActionValue value, IPatchAction<TPatchValue, TLocation, TActionValue> action, IPatchAction<TPatchValue, TLocation, TActionValue> inverseAction)
       : base(parent, externalChangedValue, location, value)
     {
@@ -56,7 +86,13 @@
 			// When the value was already applied elsewhere, the forward action is skipped and the
 			// supplied value is returned as is.
 			if (!ValueProcessedExternal) 
+      {
         Value = _action.Execute(Parent, Location, ActionValue);
+
+        // Each follow-up acts on this patch itself and so builds on the Value reached so far.
+        foreach (FollowUp followUp in _followUps)
+          Value = followUp.Action.Execute(this, followUp.Location, followUp.ActionValue);
+      }
 
       return Value;
     }
@@ -73,10 +109,19 @@
 
     public override TPatchValue InverseAction()
     {
+			// A patch with follow-ups is applied first if it has no Value yet, so that every inverse
+			// meets the state its forward action left.
+			if (_followUps.Length > 0 && Value == null)
+        Action();
+
 			// When Value resolves to null, the inverse is first applied to the parent's value and
 			// the result is stored.
 			if (Value == null)
         Value = _inverseAction.Execute(Parent, Location, ActionValue);
+
+			// The follow-ups were applied last, so they are reverted first, in reverse order.
+			for (int i = _followUps.Length - 1; i >= 0; i--)
+        Value = _followUps[i].InverseAction.Execute(this, _followUps[i].Location, _followUps[i].ActionValue);
 
 			// The inverse then acts on this patch itself, so its input is this patch's own Value
 			// and the result overwrites it.
@@ -87,5 +132,33 @@
 			ValueProcessedExternal = false;
       return Value;
     }
+
+    /// <summary>
+    /// A further change that a patch applies after its own action and reverts before it.
+    /// </summary>
+    public sealed class FollowUp
+    {
+      public FollowUp(TLocation location, TActionValue value, IPatchAction<TPatchValue, TLocation, TActionValue> action, IPatchAction<TPatchValue, TLocation, TActionValue> inverseAction)
+      {
+        if (action == null)
+          throw new ArgumentNullException("action");
+
+        if (inverseAction == null)
+          throw new ArgumentNullException("inverseAction");
+
+        Location      = location;
+        ActionValue   = value;
+        Action        = action;
+        InverseAction = inverseAction;
+      }
+
+      public TLocation Location { get; private set; }
+
+      public TActionValue ActionValue { get; private set; }
+
+      public IPatchAction<TPatchValue, TLocation, TActionValue> Action { get; private set; }
+
+      public IPatchAction<TPatchValue, TLocation, TActionValue> InverseAction { get; private set; }
+    }
 	}
 }
